On the held-orders window a cashier can only open an order by selecting a row and then pressing the Open Order button. Double-clicking an order does nothing. Pressing Enter on the list just moves the selection down a row, so the keyboard alone cannot open anything.

At a busy till this costs an extra click every time and rules out keyboard-only use. Double-clicking an order's row, or pressing Enter on it, should open that order exactly as the button does. With no orders listed, the existing "Please select an order" warning should still appear.

Today the form has one path to an order. Openbutton_Click reads OrdersdataGridView.CurrentRow and warns with "Please select an order" when that is null. Otherwise it copies the BilNo cell into Un_holdBil_Detils.BillNo and closes. The grid itself has no handlers wired in InitializeComponent, only its location and size, the MultiSelect setting and the shared CustomDesign.DesignDataGrid styling. A double-click on a row therefore only selects it. Enter gets the grid's default handling, which moves the current cell down one row. So a user who highlights the second of three orders and presses Enter ends up with the third highlighted and nothing opened.

The fix is to give the grid its own ways to open an order, all going through the same code the button uses. That way the warning text, the column read and the Close stay in one place. I will move the body of Openbutton_Click into a private method that takes the row to open. The button calls it with CurrentRow, as it effectively does now. A CellDoubleClick handler passes the clicked row, and a KeyDown handler on the grid passes CurrentRow.

I considered setting the form's AcceptButton to Openbutton and leaving the grid alone. The grid treats Enter as an input key for its own navigation, so the accept button probably never sees it while the grid has focus, which is exactly when the user wants it. Handling KeyDown on the grid is more direct. Setting e.Handled there stops the grid from moving the current row before it is read. SuppressKeyPress keeps the key from beeping. I only react to a bare Enter with no modifiers, so shortcuts that combine Enter with other keys keep behaving as they do.

For the double-click I use the row at e.RowIndex, not CurrentRow. That way the order under the pointer is the one that opens, even if the selection moved in some way between the clicks. A double-click on the column headers arrives with RowIndex of -1, and it must open nothing rather than throw on Rows[-1], so that case returns early. A double-click on the empty area below the last row does not raise CellDoubleClick at all, so no guard is needed for it.

Both new paths depend on the grid not starting a cell edit. An editing control swallows Enter, and a double-click could put a cell into edit mode instead of opening the order. I will therefore set ReadOnly on the grid after the styling call. DesignDataGrid probably makes grids read-only already, in which case this is harmless. It also states what this list is: a view of held bills, never a place to change them.

To make Enter useful right away, Load will make the grid the active control after binding the data. The grid is the first control added, so it probably gets focus already. Stating it keeps the behaviour from hanging on control order if a control is ever added ahead of it. Binding normally makes the first row current, so opening the form and pressing Enter opens the first held order.

Edge cases follow from the shared method. On an employee with no held orders, CurrentRow is null. The button and Enter then both show "Please select an order" and leave BillNo untouched, as the button does today. I will reword the comment above that check so it no longer speaks only of CurrentRow, since the row now comes in as a parameter. New Order is untouched: it still sets isneworrder and closes. Closing with the window's box still leaves both static fields as they were. The header comment and the class summary will mention the two new ways to open an order, so the next reader knows the button is not the only path.

Concrete values: say the grid lists bills with BilNo values "101" and "102", and the current row is the first. Today, pressing Enter makes "102" current and the form stays open with BillNo unchanged. After the change, Enter sets Un_holdBil_Detils.BillNo to "101" and closes the form. Double-clicking the "102" row today only selects it. After the change it sets BillNo to "102" and closes. Double-clicking the BilNo header does nothing, both now and after.

Callers see no difference in how they use the form. Employee_Selection still sets emid and emname and shows it. The existing tests still press Openbutton and NewOrderbutton through PerformClick and get the same warning text and the same static fields. The public fields and properties keep their names. The only new members are private handlers and the private helper.

A test should pin down three things. Enter on the grid of an employee with held orders sets BillNo to the current row's BilNo and closes the form. Enter on an employee with no held orders gives the same "Please select an order" warning as the button. A header double-click leaves BillNo alone. The handlers are private, so the test will probably drive them by sending the key to the focused grid, or by raising the grid's events through its protected OnKeyDown and OnCellDoubleClick, in the style the Modal helper already uses.

@@ -2,7 +2,8 @@
  * The caller sets emid and emname before showing the form, and Load fills the grid with that
  * employee's held bills. The form returns nothing itself: the caller learns the choice from the
  * static Un_holdBil_Detils fields. Closing by the window's own box leaves both fields as they
- * were.
+ * were. An order opens the same way from the Open Order button, a double-click on its row, or
+ * Enter pressed on the grid.
  */
 using InvenToryComputer.Moodels;
 using RetailShop_POS.GernalClasses;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// One employee's open (held) orders. Opening one hands its bill number to the POS window in
-	/// Un_holdBil_Detils.BillNo; New Order sets Un_holdBil_Detils.isneworrder instead.
+	/// Un_holdBil_Detils.BillNo; New Order sets Un_holdBil_Detils.isneworrder instead. An order
+	/// can be opened by the button, by double-clicking its row, or by pressing Enter on the grid.
 	/// </summary>
 	public class Employee_Orders : Form
 	{
@@ -38,13 +40,42 @@
 		{
 			Text = "Orders of " + emname;
 			OrdersdataGridView.DataSource = DbAccess.Oneperameter("USP_Select_Holded_Bill_ForEmployee", emid, "@EmId");
+			// Focus starts on the grid so Enter opens the current order straight away.
+			ActiveControl = OrdersdataGridView;
 		}
 
 		private void Openbutton_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow row = OrdersdataGridView.CurrentRow;
-			// CurrentRow is null when the grid has no rows, so this warning also covers an
-			// employee with no held orders.
+			OpenOrder(OrdersdataGridView.CurrentRow);
+		}
+
+		private void OrdersdataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column headers arrives with RowIndex -1 and opens nothing.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			OpenOrder(OrdersdataGridView.Rows[e.RowIndex]);
+		}
+
+		private void OrdersdataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// Handled keeps the grid from moving the current row down before it is read, and
+			// SuppressKeyPress keeps the key from beeping.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OpenOrder(OrdersdataGridView.CurrentRow);
+		}
+
+		private void OpenOrder(DataGridViewRow row)
+		{
+			// The button and Enter pass CurrentRow, which is null when the grid has no rows, so
+			// this warning also covers an employee with no held orders.
 			if (row == null)
 			{
 				new MexgBox { MessageTxt = "Please select an order", MsgType = "Warn" }.ShowDialog();
@@ -73,6 +104,10 @@
 			OrdersdataGridView.Size = new Size(660, 360);
 			OrdersdataGridView.MultiSelect = false;
 			CustomDesign.DesignDataGrid(OrdersdataGridView);
+			// Read-only so a double-click or Enter opens the order instead of starting a cell edit.
+			OrdersdataGridView.ReadOnly = true;
+			OrdersdataGridView.CellDoubleClick += new DataGridViewCellEventHandler(OrdersdataGridView_CellDoubleClick);
+			OrdersdataGridView.KeyDown += new KeyEventHandler(OrdersdataGridView_KeyDown);
 			Openbutton.Location = new Point(12, 385);
 			Openbutton.Size = new Size(120, 40);
 			Openbutton.Text = "Open Order";
